When a chapter on the world map is finished, its node jumps straight to the finished look. The quest count vanishes and the title snaps to the centre in the same frame, while the swords are still at the top of their half-second fall. The player never sees the final count.

Make completion play out. The node should keep its old look, with the final count, while the swords fall, then settle smoothly into the finished look within about a second. It must stop accepting clicks at once, as it does today, and always end up correct, even if the map is hidden or redrawn midway.

RefreshStatus is the moment where a node reacts to a change of chapter status. For a completed chapter it switches both swords on, calls ToogleSwords(true) to start their fall, and calls Refresh in the same statement list. Refresh replays the Info setter, so everything the setter decides is applied in that very frame, while the sword tweens have only just begun at y 5 and need 0.5 seconds to reach y 0.2.

The title makes the problem easiest to see. The setter places it at x -0.4 when the count panel is active and at x 0 otherwise. A finished chapter has no count panel, so the title moves by 0.4 in one step, half a second before the swords land. The count text is also assigned only in the branch for chapters that are not complete, so the last number a player sees is the one from before the final quest. The class already has a coroutine named coAnimateChapterComplete, but its body only yields one frame.

The simplest idea is to delay the redraw the way Active and NEW do, with Invoke("Refresh", 0.5f). I do not want that for completion. Clickability comes from the same setter, through Active, so a finished node would stay clickable for the length of the delay. It would also still snap, only later, and the count would still never reach its final value.

So I keep the immediate redraw and put the animation on top of it. RefreshComplete remembers whether the count panel and the red ring were showing, calls Refresh, and only then puts those pieces back to their old look and plays them out. The logical state, meaning statusOld and Active, is final from the first frame, exactly as today. Only the count panel, the title position and the ring lag behind.

The sequence has three stages. While the swords fall, the panel shows the final count next to the title, and the ring stays on if it was on. When the swords land, the ring goes off and the panel swells to 1.25 times its size over 0.15 seconds. It then shrinks to nothing over 0.35 seconds while the title slides to the centre. That is one second in total. The sword tweens and the waiting stage share one duration constant, so the landing and the next stage cannot drift apart.

Take an Active chapter whose panel reads 9/10 when the tenth quest is finished. Today the title is at x 0 in the frame of the call, with the swords at y 5. With the change the panel reads 10/10 and the title stays at x -0.4 for 0.65 seconds. At 0.575 seconds the panel is at 1.125 times its size. At 0.825 seconds the slide is half done, which gives a panel scale of 0.625 and a title x of -0.2. At one second the panel is gone and the title rests at x 0.

The second example is a node that is already complete when RefreshStatus runs again. Its count panel is hidden before the redraw, so there is nothing to play out. The swords drop and the setter redraws at once, which is what happens now. A chapter that goes from unavailable straight to complete takes the same path, because the panel is hidden for NOT_AVAILABLE as well.

RefreshStatus branches on info.status, while the setter uses the status held by MapChaptersManager. If the two disagree, the old look must not be put back on a node the manager does not consider finished. RefreshComplete therefore checks statusOld after the redraw and leaves the node as the setter drew it unless that value is COMPLETE.

Interruption is the part that needs the most care. Deactivating a game object kills its coroutines, so an ending placed in the coroutine could leave a half-shrunk panel behind when the map is hidden. Invoke calls keep running on an inactive object, so the ending goes through Invoke, and the coroutine only moves things. A coroutine also cannot start on an inactive object, so in that case the node simply keeps the immediate redraw.

Assigning Info during the animation must win as well. MapChapterQuestControl assigns bt.Info for its chapters, and nothing prevents that from happening mid-animation. The setter therefore stops a running animation first: it cancels the pending ending, stops the coroutine and restores the panel scale. The rest of the setter then positions and shows everything as usual. The scale is recorded when the animation starts and restored only if one is running, so a plain assignment never touches it.

There is one more timing trap. A node that was refreshed as Active or NEW less than half a second earlier still has a Refresh waiting, and that would run the setter in the middle of the completion and cut it short. RefreshComplete cancels that pending call. Nothing is lost, since it performs the same redraw itself straight away.

The slide needs the two title positions outside the setter, so they become fields next to the sword positions, with unchanged values. The setter also has an earlier write that picks a title z of 0.001 or -0.001 by chapter type. The later assignment always overwrites it with z 0.001, so it has no lasting effect. I drop it so the title position has a single source, and the resting z stays 0.001 for every chapter type.

I drive the panel and the title from one elapsed clock in the coroutine instead of chaining waits. Chained waits each round up to the next frame, so the last stage would run late against the Invoke that ends it. With one clock both sides measure the same second, and a slow frame only makes the steps coarser. The ending sets the exact final values, so the resting state does not depend on frame timing. I use a plain interpolation for the scale because the only tween parameter in these lines is Position.

A test in play mode should pin down the first frame: Active is false, the panel shows the final count and the title is at x -0.4. After a little over a second the panel should be inactive with its original scale, the title at x 0 and the red ring off. The same end state should hold when the object is deactivated halfway and when Info is assigned halfway. A repeated call on a finished node should never bring the count panel back.

@@ -5,7 +5,9 @@
  * swords and rings from the status that MapChaptersManager holds for that chapter ID. Every live
  * instance joins a static list in Awake and leaves it in OnDestroy, and FindByChapterID searches
  * that list. RefreshStatus replays the Info setter, either at once or after half a second, and
- * drops the swords into place.
+ * drops the swords into place. A chapter that has just been completed keeps its count, title
+ * position and ring while the swords fall, and then settles into the finished look; assigning
+ * Info during that time cuts the animation short.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,21 @@
     Vector3 swordPos1 = new Vector3(0,5,-0.01f);
     Vector3 swordPos2 = new Vector3(0, 0.2f, -0.01f);
     /// <summary>
+    /// Title local positions: shifted left while the count panel stands beside it, centred when
+    /// the title is alone.
+    /// </summary>
+    Vector3 titlePosWithCount = new Vector3(-0.4f, -3f, 0.001f);
+    Vector3 titlePosAlone = new Vector3(0f, -3f, 0.001f);
+
+    /// <summary>
+    /// Stages of the completion animation in seconds: the swords fall, the count panel swells to
+    /// completePopScale, then it shrinks away while the title slides to the centre.
+    /// </summary>
+    const float swordDropTime = 0.5f;
+    const float completePopTime = 0.15f;
+    const float completeSlideTime = 0.35f;
+    const float completePopScale = 1.25f;
+    /// <summary>
     /// Status read from MapChaptersManager when Info is set; every visibility decision in the
     /// setter uses this, not info.status.
     /// </summary>
@@ -55,6 +72,16 @@
     public ChapterType __type;
 
     /// <summary>
+    /// True from the start of the completion animation until it ends or is cut short.
+    /// </summary>
+    bool completePlaying;
+    /// <summary>
+    /// Scale of the count panel before the animation touched it; valid only while completePlaying
+    /// is true.
+    /// </summary>
+    Vector3 countScale;
+
+    /// <summary>
     /// Shared by all instances, so FindByChapterID only sees buttons that have run Awake and have
     /// not yet been destroyed.
     /// </summary>
@@ -75,6 +102,10 @@
         }
         set
         {
+            // A redraw always shows the final state, so a completion that is still playing is cut
+            // short here.
+            StopCompleteAnimation();
+
             info = value;
             // Any chapterType value outside 1 to 3 falls through to the Default sprite.
             switch ((ChapterType)info.chapterType)
@@ -84,10 +115,6 @@
                 case ChapterType.Boss:      SetDefaultSpriteName("a187");break;
                 case ChapterType.Dungeon:   SetDefaultSpriteName("a197");break;
             }
-
-            Vector3 ptl = panel_title.transform.localPosition;
-            ptl.z = info.chapterType == (int)ChapterType.Dungeon ? 0.001f : -0.001f;
-            panel_title.transform.localPosition = ptl;
 
             // Dungeon nodes show no chapter icon.
             icon.gameObject.SetActive(!(info.chapterType == (int)ChapterType.Dungeon));
@@ -116,7 +143,7 @@
             if (statusOld != QuestStatus.COMPLETE)
             {
                 panel_count.gameObject.SetActive(!(statusOld == QuestStatus.NOT_AVAILABLE));
-                lb_count.text = (statusOld == QuestStatus.NOT_AVAILABLE) ? string.Empty : info.questsComplete + "/" + info.questsTotal;
+                lb_count.text = (statusOld == QuestStatus.NOT_AVAILABLE) ? string.Empty : CountText();
             }
             else
             { 
@@ -125,7 +152,7 @@
             
             // With the count panel visible the title shifts left to x -0.4 to make room; otherwise
             // it is centred at x 0.
-            panel_title.localPosition = panel_count.gameObject.activeSelf ? new Vector3(-0.4f, -3f, 0.001f) : new Vector3(0f, -3f, 0.001f);
+            panel_title.localPosition = panel_count.gameObject.activeSelf ? titlePosWithCount : titlePosAlone;
             // Only Active or NEW chapters can be clicked.
             Active = statusOld == QuestStatus.Active || statusOld == QuestStatus.NEW;
             sword_left.gameObject.SetActive(statusOld == QuestStatus.COMPLETE || statusOld == QuestStatus.NEW);
@@ -207,7 +234,8 @@
             // immediately.
             case QuestStatus.Active: Invoke("Refresh", 0.5f); break;
             case QuestStatus.NEW:       Invoke("Refresh", 0.5f); sword_left.gameObject.SetActive(true); sword_right.gameObject.SetActive(true); ToogleSwords(true); break;
-            case QuestStatus.COMPLETE:  sword_left.gameObject.SetActive(true); sword_right.gameObject.SetActive(true); ToogleSwords(true); Refresh(); break;
+            // After its redraw COMPLETE also plays the old look out into the finished one.
+            case QuestStatus.COMPLETE:  sword_left.gameObject.SetActive(true); sword_right.gameObject.SetActive(true); ToogleSwords(true); RefreshComplete(); break;
         }
     }
 
@@ -217,6 +245,27 @@
     }
 
     /// <summary>
+    /// Redraws a finished chapter at once, so it stops taking clicks immediately. If the count
+    /// panel was on show before, the old look is then put back and played out into the new one.
+    /// </summary>
+    void RefreshComplete()
+    {
+        // A redraw still waiting from Active or NEW would cut the animation short.
+        CancelInvoke("Refresh");
+
+        bool countShown = panel_count.gameObject.activeSelf;
+        bool ringShown = ring_red.activeSelf;
+        Refresh();
+
+        // The manager status decides whether the chapter really is complete. An inactive node
+        // cannot run a coroutine and keeps the plain redraw.
+        if (countShown && statusOld == QuestStatus.COMPLETE && gameObject.activeInHierarchy)
+        {
+            PlayCompleteAnimation(ringShown);
+        }
+    }
+
+    /// <summary>
     /// Slides both swords over 0.5 s between swordPos1 and swordPos2 with a slow start and runs
     /// Utils.Fade on each; true runs from the raised to the lowered position.
     /// </summary>
@@ -224,10 +273,10 @@
     {
         if (locked)
         {
-            Tween.Create(sword_left, TweenParam.Position, 0.5f).Range(swordPos1, swordPos2).LerpMode(TweenMode.SlowStart).Start();
-            Tween.Create(sword_right, TweenParam.Position, 0.5f).Range(swordPos1, swordPos2).LerpMode(TweenMode.SlowStart).Start();
-            Utils.Fade(sword_left, true, 0.5f, 0f, true);
-            Utils.Fade(sword_right, true, 0.5f, 0f, true);
+            Tween.Create(sword_left, TweenParam.Position, swordDropTime).Range(swordPos1, swordPos2).LerpMode(TweenMode.SlowStart).Start();
+            Tween.Create(sword_right, TweenParam.Position, swordDropTime).Range(swordPos1, swordPos2).LerpMode(TweenMode.SlowStart).Start();
+            Utils.Fade(sword_left, true, swordDropTime, 0f, true);
+            Utils.Fade(sword_right, true, swordDropTime, 0f, true);
         }
         else
         {
@@ -238,9 +287,84 @@
         }
     }
 
+    string CountText()
+    {
+        return info.questsComplete + "/" + info.questsTotal;
+    }
+
+    /// <summary>
+    /// Puts the look from before the completion back, with the final count, and starts the
+    /// animation that leads to the finished look.
+    /// </summary>
+    void PlayCompleteAnimation(bool ringShown)
+    {
+        completePlaying = true;
+        countScale = panel_count.localScale;
+
+        lb_count.text = CountText();
+        panel_count.gameObject.SetActive(true);
+        panel_title.localPosition = titlePosWithCount;
+        ring_red.SetActive(ringShown);
+
+        StartCoroutine("coAnimateChapterComplete");
+        // Hiding the map kills the coroutine but not an Invoke, so the ending is left to Invoke.
+        Invoke("FinishCompleteAnimation", swordDropTime + completePopTime + completeSlideTime);
+    }
+
+    /// <summary>
+    /// Halts a running completion animation and restores the count panel's scale; the caller sets
+    /// the final look. Does nothing when no animation is running.
+    /// </summary>
+    void StopCompleteAnimation()
+    {
+        if (!completePlaying)
+        {
+            return;
+        }
+
+        completePlaying = false;
+        CancelInvoke("FinishCompleteAnimation");
+        StopCoroutine("coAnimateChapterComplete");
+        panel_count.localScale = countScale;
+    }
+
+    void FinishCompleteAnimation()
+    {
+        StopCompleteAnimation();
+        panel_count.gameObject.SetActive(false);
+        panel_title.localPosition = titlePosAlone;
+        ring_red.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the count panel and the title once the swords have landed. All stages share one
+    /// clock, so they stay in step with the Invoke that ends the animation.
+    /// </summary>
     IEnumerator coAnimateChapterComplete()
     {
-        yield return null;
+        float elapsed = 0f;
+        float slide = 0f;
+
+        while (slide < 1f)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (elapsed < swordDropTime)
+            {
+                continue;
+            }
+
+            ring_red.SetActive(false);
+
+            float pop = Mathf.Clamp01((elapsed - swordDropTime) / completePopTime);
+            slide = Mathf.Clamp01((elapsed - swordDropTime - completePopTime) / completeSlideTime);
+
+            // slide stays 0 until the swell is over, so the panel grows first and then shrinks.
+            float size = Mathf.Lerp(Mathf.Lerp(1f, completePopScale, pop), 0f, slide);
+            panel_count.localScale = countScale * size;
+            panel_title.localPosition = Vector3.Lerp(titlePosWithCount, titlePosAlone, Mathf.SmoothStep(0f, 1f, slide));
+        }
     }
 
     #endregion
